Code that subscribes to the create date, create time or update date change events of a resource costing learns only that something changed. The argument it receives is empty, and by then the property already holds the new value, so the earlier date is lost unless every subscriber keeps its own copy. One handler attached to all three events cannot tell which of them fired either.

Let a subscriber find out from the notification which timestamp changed, what it was before and what it became. Existing handlers must keep attaching and running as they do now, at the same moments; only the argument they receive becomes informative.

Each of the three setters has the same shape. It compares the backing field with the incoming value, overwrites the field when they differ, and then invokes its delegate with the object and EventArgs.Empty, provided somebody is subscribed and RaiseEvents is true. The order is the root of the problem: the field is overwritten before the handler runs, and nothing holds on to what was there. When a subscriber reads the property it can only get the new value, and the argument tells it nothing.

For timestamps that is a real gap. A subscriber to UpdateDateChanged may well want to know whether the date moved forward or back, and a subscriber to CreateDateChanged may want to record what the date was corrected from. Today each would have to read the property on attaching and refresh its copy on every event, and that copy goes stale as soon as the value changes while RaiseEvents is false. A handler shared by the three events is worse off, because the sender is the same object each time and the argument is the same empty instance.

The smallest remedy is to keep the events as plain EventHandler events and pass a more specific argument. A class derived from EventArgs can be handed to an EventHandler delegate without any change to the delegate type, so everything that subscribes today still compiles and runs. A subscriber that wants the detail casts the argument. I considered declaring the events with a generic handler type, which would spare that cast, but it changes the signature that existing subscriptions rely on, and the class implements IResourceCosting, which probably declares these events as EventHandler. That would break callers for a small convenience.

The argument type has to be public even though the costing class is internal, since the people who attach handlers probably sit outside the assembly and must be able to cast to it. Its constructor can stay internal, because only the setters have a reason to create one. It carries three read-only values: the property name, the previous value and the new value. I use nameof for the name so that it follows the property if that is ever renamed. The type's own name is prefixed with the costing it belongs to, which makes a clash with some other argument class unlikely.

Take a CreateDate of 1 March 2024 that is set to 5 March 2024 with one subscriber and RaiseEvents true. Under the present lines the handler receives EventArgs.Empty and reads 5 March from the property; 1 March is gone. Under the new lines the handler still runs once and still reads 5 March from the property, and the argument now says CreateDate, 1 March and 5 March. Setting 5 March again does nothing in either case, because the comparison stops it before the field is touched.

The suppressed case needs a clear definition. Suppose UpdateDate is 1 March, is set to 2 March while RaiseEvents is false, and is then set to 3 March with it true. The single notification reports 2 March as the previous value, not 1 March. That is the value the property held immediately before this assignment, and I think it is the only honest meaning; remembering the last announced value would need additional state and would describe something the object never went through in one step. The documentation on the property should say so.

Re-entrancy also argues for carrying the new value and not only the old one. If the first of two handlers assigns the property again, the nested assignment notifies both handlers, and then the outer invocation carries on to the second handler while the property already holds the later value. With both values in the argument, each notification describes its own step correctly whatever the property says by then. Passing the setter's value, and not rereading the field, keeps that true.

The previous value has to be captured before the store, which is one DateTime copy per real change. The argument object is built only inside the existing condition, so loading a document with events switched off allocates nothing new. The one visible difference for present subscribers is that the argument is no longer the shared EventArgs.Empty instance. A handler that compared against it by reference would notice, but I consider that very unlikely, as the comparison is always true today.

A test should attach one handler to all three events, change each property once, and check the name and both values every time. It should also pin down that an equal assignment raises nothing, that the suppressed sequence above reports 2 March as previous, and that a plain handler which ignores its argument still runs exactly once per change.

@@ -3,6 +3,10 @@
  * new value only when it differs from the current one, then invokes that property's handler
  * delegate if one is subscribed and the shared RaiseEvents flag is set. The event accessors add
  * and remove handlers on the same delegate fields the setters invoke.
+ *
+ * The argument passed to the handlers is a ResourceCostingTimestampEventArgs, which names the
+ * property that changed and carries its value before and after the change. The events stay plain
+ * EventHandler events, so a handler that needs these details casts its argument.
  */
 using System;
 using CylaLia.Core.DI.Attributes;
@@ -10,6 +14,35 @@
 
 namespace CylaLia.ProcessForce.API.Documents.Costing.ResourceCosting
 {
+    /// <summary>
+    /// Describes one change of a timestamp of a resource costing.
+    /// </summary>
+    public sealed class ResourceCostingTimestampEventArgs : EventArgs
+    {
+        internal ResourceCostingTimestampEventArgs(string propertyName, DateTime previousValue, DateTime newValue)
+        {
+            PropertyName = propertyName;
+            PreviousValue = previousValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Name of the timestamp property that changed.
+        /// </summary>
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// Value the property held immediately before this change. Changes made while events were
+        /// switched off count, so this can differ from the value last reported to a handler.
+        /// </summary>
+        public DateTime PreviousValue { get; }
+
+        /// <summary>
+        /// Value assigned by this change.
+        /// </summary>
+        public DateTime NewValue { get; }
+    }
+
     internal partial class ResourceCosting : UDOBean, IResourceCosting
     {
         public event EventHandler CreateDateChanged
@@ -27,12 +60,14 @@
                 // event.
                 if (_createDate != value)
                 {
+                    // Kept for the handlers, which run after the new value is stored.
+                    DateTime previousValue = _createDate;
                     _createDate = value;
 
                     // With RaiseEvents false the value still changes, but subscribers are not
                     // notified.
                     if (aggu != null && RaiseEvents)
-                        aggu(this, EventArgs.Empty);
+                        aggu(this, new ResourceCostingTimestampEventArgs(nameof(CreateDate), previousValue, value));
                 }
             }
         }
@@ -51,12 +86,13 @@
             {
                 if (_createTime != value)
                 {
+                    DateTime previousValue = _createTime;
                     _createTime = value;
 
                     // Handlers attached through CreateTimeChanged are the ones invoked here,
                     // through approvedHandler.
                     if (approvedHandler != null && RaiseEvents)
-                        approvedHandler(this, EventArgs.Empty);
+                        approvedHandler(this, new ResourceCostingTimestampEventArgs(nameof(CreateTime), previousValue, value));
                 }
             }
         }
@@ -74,10 +110,11 @@
             {
                 if (_updateDate != value)
                 {
+                    DateTime previousValue = _updateDate;
                     _updateDate = value;
 
                     if (rejectedHandler != null && RaiseEvents)
-                        rejectedHandler(this, EventArgs.Empty);
+                        rejectedHandler(this, new ResourceCostingTimestampEventArgs(nameof(UpdateDate), previousValue, value));
                 }
             }
         }
